The list of executing organisations allowed to receive drugs is read from configuration as comma-separated text, and each query handles it naively. A space after a comma, a leading comma, a full-width comma or a repeated ID makes the invoice lookup, the order list and the item history silently miss orders. A missing setting can even crash the form on load. The configured list should be read tolerantly, and all three queries should filter on the same cleaned list. When no organisation is configured, the Query button should say so instead of returning an empty screen.

Today `Init` stores whatever `objCBOW02030.GetReceiveDrugExecOrgID()` returns in `OutReceiveExecOrgIDs`. Three places then turn that text into an executing-org condition: the navigator SQL in `Init`, the `tag` clause in `SelectOrd`, and the item query in `FillbGridOrdItem`. All three copies follow the same shape. If `OutReceiveExecOrgIDs.IndexOf(',') > 0`, the text is split on ',' and each piece becomes an " Or <col> = '<piece>'" term inside an " And (1=2 ... ) " group. Otherwise the whole text is compared with a single =. The only differences are the alias (B in the first two, A in the item query) and the variable being appended to.

That parsing is fragile in ways that match how a person types a configuration value.

Nothing is trimmed, so "A, B" produces `B.OrgID_Exec = 'A' Or B.OrgID_Exec = ' B'`. The second organisation then never matches.

The `> 0` test treats a comma in position zero as "no comma". So ",A" is compared as the single literal ',A' and matches nothing at all.

Empty pieces from "A,,B" or a trailing comma add `= ''` terms. Repeats add duplicate terms. A full-width '，', which is easy to type in this UI's language, is not recognised as a separator, so "A，B" becomes one bogus ID.

If the configuration call returns null, `OutReceiveExecOrgIDs.IndexOf` throws inside `Init`, which runs from Load. The form would then probably fail to open.

The fix is to parse the list once, in `Init`, into a cleaned array. I will add a static `SplitOrgIDs` helper with these rules:
- A null or empty string gives an empty array.
- The text is split on both ',' and '，', and each piece is trimmed.
- Empty pieces are skipped.
- Repeats are dropped while keeping first-seen order.

The result goes into a new private field, `ExecOrgIDs`. I keep `OutReceiveExecOrgIDs` as the raw configured text, because the rest of the form and its comments already speak of it.

A second helper, `ExecOrgFilter(column)`, builds the clause from `ExecOrgIDs` for the given column ("B.OrgID_Exec" or "A.OrgID_Exec"):
- With no IDs it returns " And 1=2 ".
- With one ID it returns " And <col> = '<id>' ".
- With several it returns " And <col> In ('<id1>','<id2>',...) ".

Each ID still goes through `SqlQuote`, just as every spliced value does now. All three queries call this helper in place of their copied blocks, so they can no longer drift apart.

I choose `In (...)` over keeping the "1=2 Or" chain for two reasons. With a cleaned array, there is no longer a need for a dummy first term that lets every ID share the same " Or " prefix. And a single `In` group is easier to read in a logged statement. The two forms select the same rows, so the result sets stay as they were for well-formed configurations.

I considered fixing each copy in place, for example by trimming inside each loop and changing `> 0` to `>= 0`. That would still leave three copies to keep identical, plus the null crash. It would also not address the empty-list case consistently.

The empty list needs a deliberate decision. Today an empty setting produces `B.OrgID_Exec = ''`, which probably matches nothing in practice. The user then sees whatever `DBPub.DataObj.ErrDes` holds, likely an empty message, after an empty query.

In the new form, an empty list gives " And 1=2 ", so the navigator simply offers no invoices. `SelectOrd` checks `ExecOrgIDs.Length == 0` right after the invoice-number check. It shows a warning that no executing organisation is configured and returns without querying. The order grid has already been cleared at the top of `SelectOrd`, so the screen is left empty, as it is for other early exits.

`FillbGridOrdItem` is only reached by clicking a row that `SelectOrd` filled. It gets the same " And 1=2 " if somehow called with an empty list, and falls into its existing "无发放历史！" warning.

Two worked examples compare old and new behaviour.

With the setting "0401, 0402" under the present code, `Init` appends ` And (1=2  Or B.OrgID_Exec = '0401' Or B.OrgID_Exec = ' 0402') `. Orders executed by 0402 are never listed. With the new code the parse gives ["0401","0402"] and the clause is ` And B.OrgID_Exec In ('0401','0402') `, so both organisations' orders appear.

With ",0401" the present code takes the else branch, because `IndexOf` returns 0, and appends ` And B.OrgID_Exec = ',0401'`. The new code gives ["0401"] and ` And B.OrgID_Exec = '0401' `.

"0401,0401," becomes just ` And B.OrgID_Exec = '0401' ` instead of three Or terms, one of them against ''.

One small textual difference: the single-value clause now ends with a space, where the old else branch did not. Each place handles this safely:
- In `SelectOrd` the next text is " Order By".
- In `FillbGridOrdItem` it is " And (A.OrdID ..." or " And A.OrdID = ...".
- In `Init` the clause ends the navigator SQL.

So the extra space is harmless. The `'##'` placeholder in the navigator SQL stays where it is, before the executing-org clause, so however the navigator substitutes the typed key is unaffected.

The parse needs `List<string>`, so `System.Collections.Generic` becomes a new using. Everything else the helpers call is already in the file or in `System`.

Several comments have to change:
- The long comment in `Init` that walks through the "1=2 Or" form would become false, so it is replaced by one describing the three cases of the new clause.
- The header comment's sentence about all three statements filtering on the same `OutReceiveExecOrgIDs` list is adjusted to say the list is read once in `Init`.
- The new field gets its own summary.

The comment in `SelectOrd` that says it applies "the same executing-org filter that Init builds" stays true.

Callers are unaffected. `FrmOutExec.Save` constructs the form with the parameterless constructor, and the UI test opens it as a dialog. Both still work, since no public member, constructor or control name changes. Only private fields and methods are added.

A test should pin down several things:
- Whitespace, a leading comma, a full-width comma, empty pieces and repeats all reduce to the same clean ID list, in first-seen order.
- A single surviving ID produces an equality test and several produce one `In` group.
- A null configuration no longer breaks loading.
- An empty configuration makes Query show the new warning without running the order query.
- An ID containing a single quote is still doubled by `SqlQuote` inside the `In` list.

@@ -4,11 +4,13 @@
  * orders. Init runs from Load and must come first: it reads the local org, the executing-org list
  * and the merge-print flag from objCBOW02030, then builds the navigator's lookup SQL. The Query
  * button runs SelectOrd with the navigator's ReturnKey. All three SQL statements filter on the
- * same OutReceiveExecOrgIDs list, and each value spliced into them goes through SqlQuote. Hidden
+ * same executing-org list, read once from OutReceiveExecOrgIDs in Init, and each value spliced
+ * into them goes through SqlQuote. Hidden
  * bill, order and serial columns in the order grid are read back on a row click to drive
  * FillbGridOrdItem and the diagnosis lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Bright.Data;
@@ -46,6 +48,11 @@
         /// 允许自动接收药品的机构,多个机构用逗号分开
         /// </summary>
         private string OutReceiveExecOrgIDs = "";
+        /// <summary>
+        /// OutReceiveExecOrgIDs split on commas, trimmed, with blanks and repeats dropped; the
+        /// executing-org filter of every query is built from this list.
+        /// </summary>
+        private string[] ExecOrgIDs = new string[0];
         //药嘱合并打印
         private bool blnOutDrugMergePrt;
         /// <summary>
@@ -71,6 +78,60 @@
         }
 
         /// <summary>
+        /// 拆分执行机构列表
+        /// </summary>
+        private static string[] SplitOrgIDs(string value)
+        {
+            // Accepts both the ASCII and the full-width comma, trims each piece, skips empty
+            // pieces and keeps only the first occurrence of a repeated ID, in the order given.
+            // A null or empty value gives an empty array.
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids.ToArray();
+            }
+            string[] parts = value.Split(new char[] { ',', '，' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string id = parts[i].Trim();
+                if (id.Length == 0 || ids.Contains(id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// 生成执行机构过滤条件
+        /// </summary>
+        /// <param name="column">被过滤的列,如 B.OrgID_Exec</param>
+        private string ExecOrgFilter(string column)
+        {
+            // No configured org matches no row; one org is compared with =; several orgs are
+            // listed in one In (...) group. Every ID goes through SqlQuote.
+            if (ExecOrgIDs.Length == 0)
+            {
+                return " And 1=2 ";
+            }
+            if (ExecOrgIDs.Length == 1)
+            {
+                return " And " + column + " = '" + SqlQuote(ExecOrgIDs[0]) + "' ";
+            }
+            string filter = " And " + column + " In (";
+            for (int i = 0; i < ExecOrgIDs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    filter = filter + ",";
+                }
+                filter = filter + "'" + SqlQuote(ExecOrgIDs[i]) + "'";
+            }
+            return filter + ") ";
+        }
+
+        /// <summary>
         /// Must run before any query, because it fills the fields the other methods read and sets
         /// up the navigator.
         /// </summary>
@@ -78,6 +139,7 @@
         {
             LocalOrgID = Global.BentchConfigs.Org_Loc;
             OutReceiveExecOrgIDs = objCBOW02030.GetReceiveDrugExecOrgID();
+            ExecOrgIDs = SplitOrgIDs(OutReceiveExecOrgIDs);
             blnOutDrugMergePrt = objCBOW02030.GetOutDrugMergePrt();
 
             // The lookup returns one distinct row per invoice with the patient's name, sex, birth
@@ -96,24 +158,10 @@
                " Where B.CancFlag = 0  " +
                "  And Y.CancEmpID Is Null And Y.CancDate Is Null  And Y.InvoiceID = '##' " +
                " And B.BHSettleFlag = 1 ";
-            // Several IDs: starting the group with the always-false 1=2 lets every ID be added
-            // with the same " Or " prefix, so "A,B" gives " And (1=2  Or B.OrgID_Exec = 'A' Or
-            // B.OrgID_Exec = 'B') ". A list with no comma is compared as one value, and an empty
-            // list compares against ''.
-            if (OutReceiveExecOrgIDs.IndexOf(',') > 0)
-            {
-                SQLBase = SQLBase + " And (1=2 ";
-                string[] str = OutReceiveExecOrgIDs.Split(',');
-                for (int i = 0; i < str.Length; i++)
-                {
-                    SQLBase = SQLBase + " Or B.OrgID_Exec = '" + SqlQuote(str[i]) + "'";
-                }
-                SQLBase = SQLBase + ") ";
-            }
-            else
-            {
-                SQLBase = SQLBase + " And B.OrgID_Exec = '" + SqlQuote(OutReceiveExecOrgIDs) + "'";
-            }
+            // Filters on the cleaned ExecOrgIDs list: "A, B" gives " And B.OrgID_Exec In
+            // ('A','B') ", a single ID is compared with =, and an empty list adds " And 1=2 " so
+            // no invoice is offered.
+            SQLBase = SQLBase + ExecOrgFilter("B.OrgID_Exec");
             // Column headers for the navigator's drop-down; each is a label after an alignment
             // mark, and they follow the SELECT's column order.
             bNavQry.NavItems[0].ColFormat = "|< 发票号    |< 姓   名 |< 性别 |< 出生日期 |  ";
@@ -221,6 +269,13 @@
             if (string.IsNullOrEmpty(InvoiceID))
             {
                 Global.MsgInfo("请输入发票号！", Global.EnumMsgType.Info);
+                return;
+            }
+            // With no executing org configured nothing could match, so the user is told why
+            // instead of running an empty query.
+            if (ExecOrgIDs.Length == 0)
+            {
+                Global.MsgInfo("未设置允许自动接收药品的执行机构！", Global.EnumMsgType.Warn);
                 return;
             }
             string SQLBase = "";
@@ -256,20 +311,7 @@
                 "  And B.CancFlag = 0 And B.BHSettleFlag = 1 " +
                 " And Y.CancEmpID Is Null And Y.CancDate Is Null ";
 
-            if (OutReceiveExecOrgIDs.IndexOf(',') > 0)
-            {
-                tag = tag + " And (1=2 ";
-                string[] str = OutReceiveExecOrgIDs.Split(',');
-                for (int i = 0; i < str.Length; i++)
-                {
-                    tag = tag + " Or B.OrgID_Exec = '" + SqlQuote(str[i]) + "'";
-                }
-                tag = tag + ") ";
-            }
-            else
-            {
-                tag = tag + " And B.OrgID_Exec = '" + SqlQuote(OutReceiveExecOrgIDs) + "'";
-            }
+            tag = tag + ExecOrgFilter("B.OrgID_Exec");
             SQLBase = SQLBase + tag + " Order By A.BillID,B.OrdID ";
             // A failed query and an empty result both end here; the message shows
             // DBPub.DataObj.ErrDes, and the order grid stays empty because it was cleared at the
@@ -349,20 +391,7 @@
                    " Where A.BillID = '" + SqlQuote(tBillID) + "' And A.CancFlag = 0 And A.BHSettleFlag = 1 " +
                    " And C.ActionID <> '030000' ";
 
-            if (OutReceiveExecOrgIDs.IndexOf(',') > 0)
-            {
-                SQLBase = SQLBase + " And (1=2 ";
-                string[] str = OutReceiveExecOrgIDs.Split(',');
-                for (int i = 0; i < str.Length; i++)
-                {
-                    SQLBase = SQLBase + " Or A.OrgID_Exec = '" + SqlQuote(str[i]) + "'";
-                }
-                SQLBase = SQLBase + ") ";
-            }
-            else
-            {
-                SQLBase = SQLBase + " And A.OrgID_Exec = '" + SqlQuote(OutReceiveExecOrgIDs) + "'";
-            }
+            SQLBase = SQLBase + ExecOrgFilter("A.OrgID_Exec");
             // An empty tOrdID matches items whose OrdID is null or '', which pairs with the
             // pBillNotes rows that SelectOrd adds for bill-level entries.
             if (string.IsNullOrEmpty(tOrdID))
